The Confirm Backup dialog lists the enabled source folders, but it gives no warning when one of them is not there any more, for example an unplugged drive or an unreachable network share. It also doesn't say how many disabled sources are being left out, and it says nothing when no sources are enabled at all. The user confirms without knowing the backup may be partial or empty. The dialog should flag enabled sources whose folder cannot be found, show how many disabled sources are skipped, and warn when nothing is enabled. Starting the backup should still be the user's choice.

Today the dialog builds its source summary from `sources.Where(IsSourceEnabled)`. It writes a header with the enabled count, then one grey line per path for the first four, then an "... N more" line if there are more than four. Nothing in that block touches the disk. A source whose folder vanished since it was added looks exactly like a healthy one. The disabled entries simply disappear from view, so the header gives no hint that anything was filtered out. The destination line already behaves differently: a blank destination turns amber with a warning. The encryption block also shows an amber box when encryption is on but has no password. So the dialog already acts as a pre-flight check. The sources are the one input it does not check.

I want three things from the dialog. First, the header should say how many sources are disabled and skipped. Second, each listed path whose folder is missing should be marked. Third, there should be an amber warning box when enabled sources are missing or when none are enabled. The existence test goes in a small static helper next to `IsSourceEnabled`, in the same one-line style. It returns false for a blank path and otherwise defers to `Directory.Exists`. I keep it separate from the dialog body so the rule "set and present on disk" has a name and can be tested on its own. I also update the doc comment on `sources` and the file header comment, since both describe what the dialog does with the collection.

I compute `missingSources` once, from all enabled sources, not just the four that are printed. That matters because the warning count has to include paths hidden behind "... N more". Otherwise the box would under-report when the missing folder is, say, the sixth entry. The per-line marker then asks `missingSources.Contains(src)` instead of hitting the disk a second time for the same item. `SourceItem` is probably a plain class, so that is reference equality. Items that compare equal by value would also share a path and therefore the same answer, so either way the result is right.

For the marker I put an amber "not found:" run before the path rather than after it. The line keeps `TextTrimming.CharacterEllipsis`, so a long path would clip a trailing suffix out of sight. A leading one always stays visible. The line becomes a TextBlock with `System.Windows.Documents.Run` inlines. I use the fully qualified name, the way the file already spells `System.Windows.Documents.TextElement`, so no new using is needed. The grey foreground and font size of the line stay as they were. Only the marker run overrides the colour.

The warning box goes just before the buttons, after the encryption status. I copy the unready-encryption styling: the same corner radius, padding, margin, `#2a1400` background, `#f59e0b` border and `#fbbf24` semibold text. That way the two warnings read as one family. I add `TextWrapping.Wrap` because the message can be longer than the 500-wide window. If no sources are enabled, the box says there is nothing to back up. Otherwise it gives the missing count. The two cases cannot overlap: with zero enabled sources, `missingSources` is empty.

I considered disabling the Start button in these cases. I decided not to. `ExecuteBackupAsync` probably has its own handling for partial sources, and a share that is offline at the moment may be expected by the user. The destination warning also does not block the button. Blocking here would change what happens on OK, and the task is about information, not policy. I also considered leaving `ReportHealthToGuardian` alone and keeping it that way. It sends the full `sources.Count` under "sourceFolders". That is a value the receiving side may rely on, so its meaning must not change.

An example: three sources, C:\Data enabled and present, E:\Photos enabled on a drive that is unplugged, D:\Old disabled. Today the dialog shows "Sources: 2 folders", then "  · C:\Data" and "  · E:\Photos", and no warning. With the change it shows "Sources: 2 folders (1 disabled, skipped)". The second line becomes "  · not found: E:\Photos" with the marker in amber. Above the buttons an amber box reads "⚠  1 source folder(s) not found — check drives and network shares are connected".

A second example: every source disabled. Today the header reads "Sources: 0 folders" and nothing else hints at trouble. Now it reads "Sources: 0 folders (N disabled, skipped)", and the box says no source folders are enabled. If the collection is simply empty, the skipped suffix is left out because `skippedCount` is 0, but the no-sources warning still appears.

One edge case is cost. `Directory.Exists` on an unreachable UNC path can stall for a while. It runs once per enabled source on the UI thread when the dialog opens. For the handful of sources this app expects, I accept that rather than adding an async check that would have to update the dialog after it appears. Another edge case is `Directory.Exists` returning false on an access error. That is reported as "not found", which is still a useful warning. The extra box can push the content past the fixed 380 height, but the panel already sits in a ScrollViewer with automatic vertical scrolling.

A test should pin down the helper: blank and whitespace paths give false, an existing temp directory gives true, and a deleted one gives false. For the dialog logic, the checks are that the missing count includes entries beyond the first four, that the skipped suffix appears only when some sources are disabled, and that the no-sources warning replaces the missing-count warning when nothing is enabled. The OK and Cancel paths must behave exactly as before: confirmed is set only by the Start button.

@@ -4,7 +4,8 @@
  * the confirm-backup dialog. The dialog reads the shared sources collection, destinationRoot,
  * lastBackupAt and the encryption fields, then hands off to ExecuteBackupAsync only after the user
  * confirms. ReportHealthToGuardian also reads sources, but it counts every entry, while the dialog
- * lists only the enabled ones. Brushes are chosen from _isDark at the moment each element is
+ * lists only the enabled ones, notes how many disabled ones it skips and warns about enabled ones
+ * whose folder cannot be found. Brushes are chosen from _isDark at the moment each element is
  * built, so existing controls keep their colours until they are rebuilt.
  */
 using System;
@@ -27,8 +28,8 @@
     public partial class MainWindow : AtlasApp
     {
         /// <summary>
-        /// Shared source list: the dialog filters it with IsSourceEnabled, and the health report
-        /// sends its full count.
+        /// Shared source list: the dialog filters it with IsSourceEnabled and checks each enabled
+        /// entry with SourceFolderExists, and the health report sends its full count.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<SourceItem> sources;
 
@@ -222,6 +223,10 @@
         }
         private static bool IsSourceEnabled(SourceItem source) => source.IsEnabled;
         /// <summary>
+        /// True when the source path is set and names a folder that is currently on disk.
+        /// </summary>
+        private static bool SourceFolderExists(SourceItem source) => !string.IsNullOrWhiteSpace(source.Path) && Directory.Exists(source.Path);
+        /// <summary>
         /// False for a null job as well as for a destination folder that is not on disk.
         /// </summary>
         private static bool JobFolderExists(BackupJob job) => job != null && Directory.Exists(job.DestinationPath);
@@ -270,10 +275,25 @@
 
             // Source summary
             var enabledSources = sources.Where(IsSourceEnabled).ToList();
-            var srcHeader = new TextBlock { Text = $"{T("Sources:","โฟลเดอร์สำรอง:")} {enabledSources.Count} {T("folders","โฟลเดอร์")}", Foreground = B("#94a3b8"), FontSize = 12, Margin = new Thickness(0,0,0,6) };
+            // Checked over every enabled source, not only the four listed, so the warning below
+            // also counts paths hidden behind the "more" line.
+            var missingSources = enabledSources.Where(s => !SourceFolderExists(s)).ToList();
+            int skippedCount = sources.Count - enabledSources.Count;
+            var srcHeaderText = $"{T("Sources:","โฟลเดอร์สำรอง:")} {enabledSources.Count} {T("folders","โฟลเดอร์")}";
+            if (skippedCount > 0)
+                srcHeaderText += $" ({skippedCount} {T("disabled, skipped","ปิดใช้งาน ข้ามไป")})";
+            var srcHeader = new TextBlock { Text = srcHeaderText, Foreground = B("#94a3b8"), FontSize = 12, Margin = new Thickness(0,0,0,6) };
             pnl.Children.Add(srcHeader);
             foreach (var src in enabledSources.Take(4))
-                pnl.Children.Add(new TextBlock { Text = "  · " + src.Path, Foreground = B("#64748b"), FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis });
+            {
+                // The marker goes before the path so ellipsis trimming of a long path never hides it.
+                var srcLine = new TextBlock { Foreground = B("#64748b"), FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
+                srcLine.Inlines.Add(new System.Windows.Documents.Run("  · "));
+                if (missingSources.Contains(src))
+                    srcLine.Inlines.Add(new System.Windows.Documents.Run(T("not found: ","ไม่พบ: ")) { Foreground = B("#f59e0b") });
+                srcLine.Inlines.Add(new System.Windows.Documents.Run(src.Path));
+                pnl.Children.Add(srcLine);
+            }
             if (enabledSources.Count > 4)
                 pnl.Children.Add(new TextBlock { Text = $"  ... {enabledSources.Count - 4} {T("more","อื่นๆ")}", Foreground = B("#475569"), FontSize = 11 });
 
@@ -299,6 +319,20 @@
                 pnl.Children.Add(encBorder);
             }
 
+            // Source warnings
+            if (enabledSources.Count == 0 || missingSources.Count > 0)
+            {
+                var warnBorder = new Border { CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(0,0,0,10),
+                    Background = BD("#2a1400"), BorderBrush = BD("#f59e0b"), BorderThickness = new Thickness(1) };
+                var warnTxt = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = BD("#fbbf24"), TextWrapping = TextWrapping.Wrap };
+                if (enabledSources.Count == 0)
+                    warnTxt.Text = T("⚠  No source folders are enabled — there is nothing to back up", "⚠  ไม่มีโฟลเดอร์สำรองที่เปิดใช้งาน — ไม่มีข้อมูลให้สำรอง");
+                else
+                    warnTxt.Text = $"⚠  {missingSources.Count} {T("source folder(s) not found — check drives and network shares are connected", "โฟลเดอร์สำรองไม่พบ — ตรวจสอบว่าไดรฟ์และเครือข่ายเชื่อมต่ออยู่")}";
+                warnBorder.Child = warnTxt;
+                pnl.Children.Add(warnBorder);
+            }
+
             // Buttons
             var bp = new StackPanel { Orientation = Orientation.Horizontal };
             var okBtn = Btn(T("Start Backup Now  ▶","สำรองเดี๋ยวนี้  ▶"), (_, __) => { confirmed = true; dlg.Close(); });
